The consumption-tax summary quietly loses journal rows. A row can carry a tax category such as 課税10 or 課仕 8(50%), but if its debit and credit accounts fit none of that category's buckets, its amount goes nowhere. When every such row falls outside the buckets, the summary even claims there are no tax-categorised entries.

The summary should say when this happens. It should show how many of these rows there are, their total amount and the dates they span, and point to the earliest one so the user can find it in the journal and fix the accounts or the category.

SetSyouhizei walks the journal rows up to the optional cutoff date and reads each row's tax category from field 6. Each category other than 課売, 返売, 課仕, 返仕, 免売, 非売 and 貸倒 has its own chain of account-code tests that add to or subtract from a bucket of taxV. When a category is known but no test in its chain matches the debit and credit codes, the chain falls to its final else and sets sFlag to 1. The default case does the same for any category text that is not in the switch.

After the switch, the block guarded by sFlag > 0 adds the amount to kari_sum, counts the row in kari_cnt and records the first such date in kari_min_d. Those three locals are never read after the loop, so the work leads nowhere.

From the user's side, a row tagged 課税10 with accounts outside every range in its chain simply disappears. If it is the only tagged row in the period, every bucket stays zero. The last LB3 row is then still the header, and the closing check appends 税区分された記帳がありません, which is wrong: there is a tagged row, the summary just cannot place it.

The fix is to report these rows, but not all rows that land in sFlag > 0 today. The default case also catches rows whose category text is empty. Most ordinary journal rows probably carry no tax category at all, so counting them would swamp the report with entries that are fine as they are. Only a tagged row whose accounts fit nothing is really a problem.

So I split the flag. The chains keep setting sFlag to 1 in their final else. The default case sets 2 instead. The accumulation block changes from sFlag > 0 to sFlag == 1. Nothing else reads sFlag, so this split has no effect beyond which rows are totalled. Rows with unknown or empty category text no longer feed kari_sum. That changes no visible output, because that sum was never shown.

I also considered a simpler route: always print kari_cnt and kari_sum as they are collected today. I reject it because the count would mix real problems with untagged rows, and the user could not tell them apart.

The report needs more than a count and a total to be useful, because the user has to find the rows. A date range narrows the search, and one concrete row gives a starting point. So I keep the earliest and latest dates and the account texts of the earliest row.

Today kari_min_d means the first row met. The cutoff loop only works on date-ordered rows, so in practice the first row met is the earliest. Still, nothing stops an unordered journal from reaching this point without a cutoff. So I compare dates as strings, the same way the cutoff test and the date picker handler compare yyyy/MM/dd values. kari_min_d is replaced when the new date is smaller or when it is still empty, and kari_min_k is stored together with it. kari_max_d starts empty, so the first row always replaces it, because any non-empty date compares greater than the empty string. The account texts come from fields 2 and 4 of the split row. They contain no tabs, so they cannot break the column layout.

For display, the new rows follow the layout of the existing ones. The total line puts the label in column 0, four tabs, the amount formatted with "#,0", and a trailing tab, giving the six pieces SetLine_LB3 already receives for every bucket line. The count-and-range line and the earliest-row line put everything in column 0 and add five tabs, like the header and the "no entries" line. These rows go after the percentage-purchase lines and are wrapped in a kari_cnt > 0 test, so a clean journal shows exactly what it shows today.

The new rows must not look like account rows. LB3_SelectionChanged and gd_Option_Open treat a row as an account when column 0 starts with two full-width spaces followed by a two-digit code. My total line starts with ※, and the other two start with a single full-width space followed by text. Selecting any of them therefore leaves the settings fields alone, just as the header does.

I place the new rows before the closing "no entries" check on purpose. If all buckets are zero but some tagged rows went unmatched, the last LB3 row is now one of the new lines rather than the header. The false message is then no longer added. If all buckets are zero and nothing went unmatched, the header is still last and the message appears as before. The comment above that check describes the header as last whenever every bucket was zero, so I reword it to include the unmatched case.

Take a 課税10 row dated 2024/04/10 for 5,000 with debit code 10 and credit code 20, and no other tagged rows in the period. Today no test in the chain matches those codes, so the summary shows the header followed by 税区分された記帳がありません. With the change, it shows ※税区分が集計できない記帳 with 5,000 in column 4, then 件数 1件 2024/04/10～2024/04/10, then the earliest-row line with that date and the two account texts joined by ／. The "no entries" line does not appear.

A second case is a row with an empty category, 3,000, alongside normal 課売 rows. Today it raises sFlag to 1 and adds 3,000 to the unused kari_sum. With the change it raises sFlag to 2 and is left out. The output is the same under both versions: the 課売 bucket line and no warning rows.

I also update the comments that the change would make false. These are the file summary, which should mention the new rows; the variable comment, which should cover the two new locals and the earliest/latest meaning; the sFlag comment, which should explain both values; and the default-case comment, which says such rows are counted. A test should pin down several things. The 5,000 example above should produce the three rows and no "no entries" line. An empty-category row should produce no warning. Unmatched rows given out of date order should report the earliest and latest dates and the accounts of the earliest row. A journal where every tagged row fits a bucket should produce output identical to today's.

@@ -3,7 +3,9 @@
  * (LB3), and handles the trial balance's end-date picker, its context menu and the choice of an
  * account row to edit. SetSyouhizei reads each journal row as tab-separated text from GetLine_LB1
  * and adds its amount into buckets of taxV chosen by the row's tax category and by its debit and
- * credit account codes. Nonzero buckets are then shown as LB3 rows through SetLine_LB3. The date
+ * credit account codes. Nonzero buckets are then shown as LB3 rows through SetLine_LB3, followed
+ * by the count, total and dates of rows whose tax category is known but whose accounts fit no
+ * bucket, so that such rows are not silently left out. The date
  * handler checks the chosen date against the first and last journal rows before calling SetShisan.
  * LB3_SelectionChanged fills the settings fields and stores their original values in Tags, which
  * bu_OptionOK_Click compares against to detect edits.
@@ -26,12 +28,15 @@
         private void SetSyouhizei()
         {
             // kari_btm and kari_etm hold the two-digit codes of the debit and credit accounts;
-            // kari_sum, kari_cnt and kari_min_d collect the amount, the count and the first date
-            // of rows that fit no bucket.
+            // kari_sum, kari_cnt, kari_min_d and kari_max_d collect the amount, the count and the
+            // earliest and latest dates of tax-categorised rows that fit no bucket, and kari_min_k
+            // keeps the debit and credit account texts of the earliest of them.
             int kari_btm, kari_etm;
             long kari_kgk, kari_sum = 0;
             int kari_cnt = 0;
             string kari_min_d = "";
+            string kari_max_d = "";
+            string kari_min_k = "";
             string clipTxt;
             string kikan;
 
@@ -80,7 +85,8 @@
 
                     // Commas are removed before parsing, so "12,345" becomes 12345.
                     kari_kgk = long.Parse(item1[1].Replace(",", ""));
-                    // sFlag is set to 1 by any category or account pair that matches no bucket.
+                    // sFlag is set to 1 when a known category's account pair matches no bucket,
+                    // and to 2 when the category text itself is not one of the cases below.
                     int sFlag = 0;
                     switch (item1[6])
                     {
@@ -488,20 +494,27 @@
                             else
                                 sFlag = 1;
                             break;
-                        // Rows with any other category text, including an empty one, are counted
-                        // as unclassified.
+                        // Rows with any other category text, including an empty one, carry no tax
+                        // category that this summary knows, so they are kept apart from tagged
+                        // rows whose accounts fit no bucket.
                         default:
-                            sFlag = 1;
+                            sFlag = 2;
                             break;
                     }
-                    // Unclassified rows add their amount to kari_sum and are counted; kari_min_d
-                    // keeps the date of the first such row met.
-                    if (sFlag > 0)
+                    // Tagged rows that matched no bucket add their amount to kari_sum and are
+                    // counted; kari_min_d and kari_max_d keep the earliest and latest dates,
+                    // compared as yyyy/MM/dd strings, and kari_min_k the accounts of the earliest.
+                    if (sFlag == 1)
                     {
                         kari_sum = kari_sum + kari_kgk;
                         kari_cnt++;
-                        if (kari_min_d == "")
+                        if ((kari_min_d == "") || (string.Compare(item1[0], kari_min_d) < 0))
+                        {
                             kari_min_d = item1[0];
+                            kari_min_k = item1[2] + "／" + item1[4];
+                        }
+                        if (string.Compare(item1[0], kari_max_d) > 0)
+                            kari_max_d = item1[0];
                     }
                 }
             }
@@ -592,8 +605,19 @@
             if (taxV[8] != 0)
                 LB3.Items.Add(SetLine_LB3("課税仕入(30%)の金額  8%\t\t\t\t" + taxV[8].ToString("#,0") + "\t", 1));
 
-            // If every bucket was zero, the last LB3 row is still the header, so its column 0 is
-            // compared with the title to add the "no entries" line.
+            // Tagged rows whose accounts fit no bucket are reported last, with their total in
+            // column 4 and their count, date range and earliest row in column 0. None of these
+            // rows starts with two full-width spaces, so they are never taken for account rows.
+            if (kari_cnt > 0)
+            {
+                LB3.Items.Add(SetLine_LB3("※税区分が集計できない記帳\t\t\t\t" + kari_sum.ToString("#,0") + "\t", 1));
+                LB3.Items.Add(SetLine_LB3("　件数 " + kari_cnt.ToString() + "件　" + kari_min_d + "～" + kari_max_d + "\t\t\t\t\t", 1));
+                LB3.Items.Add(SetLine_LB3("　最初の記帳 " + kari_min_d + "　" + kari_min_k + "\t\t\t\t\t", 1));
+            }
+
+            // If every bucket was zero and no tagged row was left unmatched, the last LB3 row is
+            // still the header, so its column 0 is compared with the title to add the "no
+            // entries" line.
             clipTxt = GetLine_LB3((StackPanel)LB3.Items[LB3.Items.Count - 1]).Split('\t')[0];
             if (clipTxt == "【　消費税関係計算書　】")
             {
